Players who experiment with volume, hit sound, quality or frame rate on the settings screen have no way back to what they had, because every change is applied at once. Let them put things back to how they were when the screen was opened: sound only, graphics only, or both, available to the UI as RevertSound, RevertGraphics and RevertChanges. Language, account and name stay out of it. This only works if the starting values are exact, so merely opening the screen, or stepping the frame rate by one, must no longer rewrite a setting with a slider-derived value.

The screen has no notion of a pending change. ChangeSound and ChangeMusic push the slider value straight into the volume control, ChangeFps pushes a rate into the quality manager, and SetQuality applies a level and saves it to PlayerPrefs in the same breath. That immediacy is good, since the player hears and sees the effect, but the previous value is gone the moment the control moves. Someone who drags the sound slider from 0.8 to 0.3 has to find 0.8 again by hand.

The second problem sits underneath the first. The slider listeners registered in Awake also fire when code assigns the sliders, as the comment there says. So OnEnable fills the screen and, as a side effect, writes to the services it is reading from. For the two volumes this is mostly an echo of the same number. For the frame rate it is not, because the value goes through InverseLerp, back through Lerp, and then through an integer cast that truncates.

A concrete case: the manager holds 144 and the slider starts anywhere other than its top end. InverseLerp clamps 144 to 1, the assignment fires ChangeFps(1), and the manager is set to 120. The view model then reads 120 too. The player has touched nothing and the setting has changed. Such a rate is reachable from this very screen, because IncreaseTargetFramerate steps without clamping and the slider, already at 1, does not fire again for 121. In range, the round trip usually lands on the same integer, but a truncating cast after float arithmetic is no guarantee.

If I remembered the starting values after that echo, I would faithfully restore the wrong number. If I remembered them before it, the screen would still alter the setting for a player who never asks to go back. So both parts belong together: take the values first, and stop code-driven slider moves from counting as input.

For the second part I use one flag, raised only while a small helper assigns a slider, and the three listeners return early while it is up. The slider class has a call for setting a value silently in newer engine versions, but I do not know which version this project builds against, so the flag is the safer choice. Removing and re-adding listeners around each assignment would also work, but it is easier to get wrong. I lower the flag in a finally block, because a flag stuck up would leave all three sliders dead.

For the first part I keep an immutable object holding sound, music, hit sound, target rate and the quality state, built at the top of OnEnable before anything else happens there. Recording each change and undoing step by step is the other obvious design, but a single slider drag raises many events, and I would have to decide where one change ends and the next begins. A starting point needs no such rule, and going back twice is harmless because the stored values do not move.

Quality needs more than one number. OnEnable shows the saved PlayerPrefs value and falls back on the manager's current quality, so the level on display and the level in force can differ. There may also be no saved value at all. I store the level in force, the level shown, and whether a saved entry existed. Take a manager at level 1, three levels, and no saved entry: pressing increase today applies and saves 2. Reverting applies 1 and deletes the entry, so the next opening falls back on the manager exactly as it would have before.

I only revert quality when the player has actually used the quality buttons. SetQualityByUserChoice probably marks the level as a deliberate choice, judging by its name, and calling it for someone who only moved the rate would be wrong. The mark is set on every press, including one at the top level where the clamp pulls the number back, because that press still writes the saved entry. Whether the manager keeps a record of its own that this choice was made by the user has to be checked there; this screen can only put back the level and the entry it writes itself.

Order matters in the graphics revert. Applying a quality level may well bring its own frame rate with it, so I restore quality first and the rate afterwards. The opposite order could leave the player with the level's rate instead of the one they started with. Likewise the saved entry is put right after the manager call, so it has the last word on that key.

The fill code in OnEnable and the code that refreshes the controls after a revert want the same thing, so I move it into two display methods, one for sound and one for graphics. The rate buttons use the rate part as well. Today they step the manager, copy the value, then set the slider, which fires ChangeFps and overwrites the step with a derived rate. Afterwards they step and display, and the manager keeps precisely the stepped value. I leave the lack of clamping on those buttons alone: it is a separate question, and the result at the ends of the range is the same as now.

I offer sound and graphics separately as well as together, because trying out a lower quality and wanting to keep a new music volume is an ordinary combination. The combined method just calls the other two. All three are bindable in the same way as the toggle for the hit sound, and they need a button in the UI layout before anyone can reach them. I ask for no confirmation, since a message box needs new localized texts, and nothing is destroyed beyond a few settings that are easy to set again.

The starting point is renewed each time the screen is enabled. The main menu shows this screen and the profile tabs hide it, so a fresh visit gets fresh values. If some other screen opened from here disables this one while it is up, the values are taken again on return; modal screens probably leave it enabled, but that is worth trying by hand. I say in the class comment that the reference is the last enabling, so nobody reads more into it.

Several comments stop being true and have to follow: the one in Awake about assignments being written back, and the one on the rate button about the slider writing its rate. The class summary should mention the new ability and which settings it covers. Login state, player name and language are filled in OnEnable as before and take no part in any of this.

A test should pin down four things. Enabling the screen with a rate of 144 leaves the manager at 144 with the slider at 1. Sound taken from 0.8 to 0.3 returns to 0.8 after a sound revert, while a changed quality stays put. A quality press with no saved entry, followed by a graphics revert, leaves no entry behind. Finally, a drag made after a revert still reaches the service, which shows the flag has come down again.

@@ -5,7 +5,9 @@
  * it injects the [Dependency] fields and subscribes to the service events that keep the view model
  * current while the screen lives; OnDestroy removes those subscriptions. Bindable methods are
  * called from the UI to toggle options, open modal screens, sign in or out, and start the
- * account-deletion request.
+ * account-deletion request. Changes apply at once, but OnEnable remembers the sound and graphics
+ * values it finds, and the Revert methods put them back; language, account and player name are
+ * not covered by a revert.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -48,6 +50,46 @@
         private const string QualityLevelPrefix = "quality_level_";
         private const string PressSound = "UI_Tap";
 
+        /// <summary>
+        /// The sound and graphics settings as they were when the screen was last enabled. The
+        /// values never change after construction, so reverting more than once is harmless.
+        /// </summary>
+        private class RevertPoint
+        {
+            public readonly float Sound;
+            public readonly float Music;
+            public readonly bool HitSound;
+            public readonly int TargetFramerate;
+
+            /// <summary>
+            /// Quality the manager was really using, which can differ from the one on display.
+            /// </summary>
+            public readonly int AppliedQuality;
+
+            /// <summary>
+            /// Whether PlayerPrefs held a quality chosen by the user; without one a revert has to
+            /// remove the entry instead of rewriting it.
+            /// </summary>
+            public readonly bool HasSavedQuality;
+
+            /// <summary>
+            /// The saved quality, meaningful only when HasSavedQuality is true.
+            /// </summary>
+            public readonly int SavedQuality;
+
+            public RevertPoint(UIVolumeControl volumeControl, QualitySettingsManager qualitySettingsManager)
+            {
+                Sound = volumeControl.Sound;
+                Music = volumeControl.Music;
+                HitSound = volumeControl.HitSound;
+
+                TargetFramerate = qualitySettingsManager.TargetFramerate;
+                AppliedQuality = qualitySettingsManager.CurrentQuality;
+                HasSavedQuality = PlayerPrefs.HasKey(QualityPrefsKey);
+                SavedQuality = PlayerPrefs.GetInt(QualityPrefsKey, AppliedQuality);
+            }
+        }
+
         [Dependency]
         private Gui _gui;
 
@@ -89,6 +131,22 @@
 
         private SettingsContext _viewModel;
         private GameObject _msgBox;
+
+        /// <summary>
+        /// Settings to go back to; replaced every time the screen is enabled.
+        /// </summary>
+        private RevertPoint _revertPoint;
+
+        /// <summary>
+        /// True once a quality button has been used since the revert point was taken or restored.
+        /// </summary>
+        private bool _qualityTouched;
+
+        /// <summary>
+        /// True while code, not the player, is moving a slider; the slider listeners ignore
+        /// changes made during that time.
+        /// </summary>
+        private bool _movingSlider;
 
         void Awake()
         {
@@ -105,8 +163,8 @@
 
             _localizationData.OnChangeLocale += LocalizationDataOnOnChangeLocale;
 
-            // These listeners also fire when OnEnable or the frame-rate buttons set the slider
-            // values from code, so each assignment is written back to the service it came from.
+            // These listeners also fire when a slider is set from code. MoveSlider marks those
+            // assignments so that only the player's own changes reach the services.
             _soundSlider.onValueChanged.AddListener(ChangeSound);
             _musicSlider.onValueChanged.AddListener(ChangeMusic);
             _fpsSlider.onValueChanged.AddListener(ChangeFps);
@@ -117,25 +175,73 @@
 
         void OnEnable()
         {           
-            _soundSlider.value = _volumeControl.Sound;
-            _musicSlider.value = _volumeControl.Music;
-            // InverseLerp turns frames per second into the slider's 0..1 range, e.g. 60 fps gives
-            // (60 - 10) / 110 ≈ 0.4545; ChangeFps reverses the mapping.
-            _fpsSlider.value = Mathf.InverseLerp(MinTargetFramerate, MaxTargetFramerate, _qualitySettingsManager.TargetFramerate);
-
+            // Taken before any control is filled, so it holds exactly what the services had.
+            _revertPoint = new RevertPoint(_volumeControl, _qualitySettingsManager);
+            _qualityTouched = false;
+
+            ShowSoundSettings();
+            ShowGraphicsSettings();
+
+            _viewModel.LoggedIn = FacebookWrapper.IsLoggedIn;
+            _viewModel.Name = _sharedLogicCore.Context.PlayerIdentity.PlayerName;
+
+            _viewModel.GooglePlayAvailable = Application.platform == RuntimePlatform.Android;
+            _viewModel.GooglePlayLoggedIn = Social.localUser.authenticated;
+
+            SetLanguage();
+        }
+
+        /// <summary>
+        /// Copies the sound settings from the volume control to the sliders and the view model.
+        /// </summary>
+        private void ShowSoundSettings()
+        {
+            MoveSlider(_soundSlider, _volumeControl.Sound);
+            MoveSlider(_musicSlider, _volumeControl.Music);
             _viewModel.HitSound = _volumeControl.HitSound;
-            _viewModel.TargetFramerate = _qualitySettingsManager.TargetFramerate;
+        }
+
+        /// <summary>
+        /// Copies the frame rate and quality to the slider and the view model.
+        /// </summary>
+        private void ShowGraphicsSettings()
+        {
+            ShowTargetFramerate();
             // A previously saved user choice wins; the manager's current quality is only the
             // fallback when nothing has been saved.
-            _viewModel.Quality = PlayerPrefs.GetInt(QualityPrefsKey, _qualitySettingsManager.CurrentQuality);
-            _viewModel.QualityLevel = QualityLevelPrefix + _viewModel.Quality;
-            _viewModel.LoggedIn = FacebookWrapper.IsLoggedIn;
-            _viewModel.Name = _sharedLogicCore.Context.PlayerIdentity.PlayerName;
-
-            _viewModel.GooglePlayAvailable = Application.platform == RuntimePlatform.Android;
-            _viewModel.GooglePlayLoggedIn = Social.localUser.authenticated;
-
-            SetLanguage();
+            ShowQuality(PlayerPrefs.GetInt(QualityPrefsKey, _qualitySettingsManager.CurrentQuality));
+        }
+
+        private void ShowTargetFramerate()
+        {
+            _viewModel.TargetFramerate = _qualitySettingsManager.TargetFramerate;
+            // InverseLerp turns frames per second into the slider's 0..1 range, e.g. 60 fps gives
+            // (60 - 10) / 110 ≈ 0.4545; ChangeFps reverses the mapping. Rates outside the range
+            // put the slider at its nearest end and are themselves left alone.
+            MoveSlider(_fpsSlider, Mathf.InverseLerp(MinTargetFramerate, MaxTargetFramerate, _qualitySettingsManager.TargetFramerate));
+        }
+
+        private void ShowQuality(int quality)
+        {
+            _viewModel.Quality = quality;
+            _viewModel.QualityLevel = QualityLevelPrefix + quality;
+        }
+
+        /// <summary>
+        /// Sets a slider from code without its listener treating the change as player input.
+        /// </summary>
+        private void MoveSlider(Slider slider, float value)
+        {
+            _movingSlider = true;
+            try
+            {
+                slider.value = value;
+            }
+            finally
+            {
+                // A flag left up would make every slider on the screen ignore the player.
+                _movingSlider = false;
+            }
         }
 
         private void PlayerIdentityOnOnChangeName()
@@ -160,11 +266,17 @@
 
         private void ChangeSound(float value)
         {
+            if (_movingSlider)
+                return;
+
             _volumeControl.Sound = value;
         }
 
         private void ChangeFps(float value)
         {
+            if (_movingSlider)
+                return;
+
             // Lerp maps the slider back to frames per second and the cast truncates, e.g. 0.5
             // gives 65 fps; the chained assignment updates the manager and the view model
             // together.
@@ -173,11 +285,40 @@
 
         private void ChangeMusic(float value)
         {
+            if (_movingSlider)
+                return;
+
             _volumeControl.Music = value;
         }
         public void SampleSoundOnPointerUp()
         {
             MasterAudio.PlaySound(PressSound);
+        }
+
+        [BindableMethod]
+        public void RevertChanges()
+        {
+            RevertSound();
+            RevertGraphics();
+        }
+
+        [BindableMethod]
+        public void RevertSound()
+        {
+            _volumeControl.Sound = _revertPoint.Sound;
+            _volumeControl.Music = _revertPoint.Music;
+            _volumeControl.HitSound = _revertPoint.HitSound;
+            ShowSoundSettings();
+        }
+
+        [BindableMethod]
+        public void RevertGraphics()
+        {
+            // Quality goes first, because applying a level may bring its own frame rate; the
+            // remembered rate has to be the one that remains.
+            RevertQuality();
+            _qualitySettingsManager.TargetFramerate = _revertPoint.TargetFramerate;
+            ShowGraphicsSettings();
         }
 
         [BindableMethod]
@@ -214,19 +355,17 @@
         [BindableMethod]
         public void IncreaseTargetFramerate()
         {
-            // Steps by one frame per second without clamping, then resyncs the slider, which fires
-            // ChangeFps and writes the slider-derived rate back.
+            // Steps by one frame per second without clamping, then resyncs the slider; the manager
+            // keeps the stepped rate, not one derived from the slider position.
             _qualitySettingsManager.TargetFramerate++;
-            _viewModel.TargetFramerate = _qualitySettingsManager.TargetFramerate;
-            _fpsSlider.value = Mathf.InverseLerp(MinTargetFramerate, MaxTargetFramerate, _qualitySettingsManager.TargetFramerate);
+            ShowTargetFramerate();
         }
 
         [BindableMethod]
         public void DecreaseTargetFramerate()
         {
             _qualitySettingsManager.TargetFramerate--;
-            _viewModel.TargetFramerate = _qualitySettingsManager.TargetFramerate;
-            _fpsSlider.value = Mathf.InverseLerp(MinTargetFramerate, MaxTargetFramerate, _qualitySettingsManager.TargetFramerate);
+            ShowTargetFramerate();
         }
 
         [BindableMethod]
@@ -257,11 +396,34 @@
         {
             // Clamps to the project's quality levels, e.g. with three levels an increment from 2
             // to 3 is pulled back to 2 and a decrement from 0 to -1 back to 0.
-            _viewModel.Quality = Mathf.Clamp(_viewModel.Quality, 0, QualitySettings.names.Length - 1);
+            ShowQuality(Mathf.Clamp(_viewModel.Quality, 0, QualitySettings.names.Length - 1));
+            // Set even when the clamp leaves the level where it was, because the save below can
+            // still create an entry that a revert has to remove.
+            _qualityTouched = true;
             _qualitySettingsManager.SetQualityByUserChoice(_viewModel.Quality);
-            _viewModel.QualityLevel = QualityLevelPrefix + _viewModel.Quality;
             // Persisted so OnEnable restores this choice the next time the screen opens.
             PlayerPrefs.SetInt(QualityPrefsKey, _viewModel.Quality);
+        }
+
+        /// <summary>
+        /// Puts back the applied quality and the saved choice, including the absence of one. The
+        /// caller refreshes the view model.
+        /// </summary>
+        private void RevertQuality()
+        {
+            // Without a press on a quality button there is nothing to undo, and the manager should
+            // not be told about a user choice that was never made.
+            if (!_qualityTouched)
+                return;
+
+            _qualitySettingsManager.SetQualityByUserChoice(_revertPoint.AppliedQuality);
+
+            if (_revertPoint.HasSavedQuality)
+                PlayerPrefs.SetInt(QualityPrefsKey, _revertPoint.SavedQuality);
+            else
+                PlayerPrefs.DeleteKey(QualityPrefsKey);
+
+            _qualityTouched = false;
         }
 
         void LoginInChanged()
